The spawn tests barely check the random side of these components. The replacement test accepts either prefab, so a replacer that always picks the first one still passes. The chance spawner is tried only at 100 and 0, so an in-between chance and a choice among several prefabs are never exercised. The random spawner is checked to stay inside its box but never to spread across it. The timed destructer is only run with equal bounds. Each random choice needs a check that fails when the choice never varies or leaves its range.

Several tests here pass whether or not a random choice is ever random. `CallToReplaceSwapsTheSenderForARandomPrefabInItsPlace` replaces one sender and accepts either "A(Clone)" or "B(Clone)". That is right for a single draw, but it means a `CallToReplace` that always takes `prefabs[0]`, or always the last entry, passes just as well. The test pins position, rotation and scale, but not the one thing in its name that is random.

`ChanceSpawnSpawnsInItsPlaceByChanceAndAlwaysGoes` has two rows, chance 100 giving one spawn and chance 0 giving none. Both are deterministic ends. A `ChanceSpawn` that treated any non-zero chance as certain would pass both rows. So would one that compared against the wrong scale, as long as 0 and 100 landed on the right side. The test also gives `possibleSpawns` a single entry, so the choice among several prefabs is never reached.

`SimpleRandomSpawnerSpawnsRandomPrefabsInItsBoxUnderTheContainer` already does more. It bounds the count between 24 and 51, requires every spawn to lie within x 8 to 12, y -1 to 1 and z 0, and requires both prefab names to appear. But a spawner that put every spawn at the centre of `relativeBounds`, (10, 0, 0), satisfies every one of those checks. The box test cannot tell "uniform in the box" from "at the box's centre".

`TimedDestructerDestroysOrDisablesOnTimeout` sets `minSecondsToDestruct = maxSecondsToDestruct = 1`, and its own comment says that equal bounds fix the lifetime. The range between the bounds is never tested. A destructer that ignored the maximum and always used the minimum would pass. So would one that drew a single lifetime shared by every instance.

The common fix is repetition. Where a component makes a random choice, the test drives it enough times that every option should appear, and asserts that it does. The number of trials should be large enough that a correct implementation fails only with a negligible chance, and I state that chance in the comments so the reader can judge it. I also put this approach in the file's header comment, which currently says only what the file checks, how prefabs are made, how clones are found and that tests step before checking.

For counting outcomes I add a small helper next to `Clones`. It takes a sequence of transforms and groups them by object name into a `Dictionary<string, int>`. `Dictionary` comes from System.Collections.Generic, which is already imported, and the grouping uses LINQ, also imported. Two of the new tests need "how many of each name", and both the total (the sum of the values) and the set of names (the keys) fall out of one dictionary.

For `CallToReplace` I build one replacer with prefabs A and B and forty senders, each under a shared parent and at its own x so they are distinct objects. I call it once per sender and then step a frame. The existing test shows the sender is gone after `Steps(1)` and the replacement takes its place under the parent, so afterwards the parent should hold exactly forty clones. I assert that the counts sum to 40 and that the sorted keys are exactly "A(Clone)" and "B(Clone)". With a fair pick the chance that one prefab never appears is 2 × 0.5^40, about 1.8 × 10^-12. Today's single-sender test would pass an always-A replacer. The new one gets counts {A(Clone): 40}, and the key comparison fails.

For `ChanceSpawn` I make two hundred spawners under one parent, each with chance 50 and the same two prefabs, Oak and Pine. I create the prefab array once rather than per spawner, so there are only two prefabs. The existing theory shows the spawner object is gone after a step whether or not it spawned, so afterwards the parent holds only spawns. I assert three things: every name is one of the two clone names, the total lies in 60 to 140, and both names appear. The total is Binomial(200, 0.5), with mean 100 and standard deviation about 7.07, so 60 to 140 is over five standard deviations either way. This rests on `chanceOfSpawning` being a percentage, which is probably so, since the existing rows use 100 for "always". A spawner that treats any positive chance as certain now gives 200 and fails the range. One that always takes the first prefab gives a single key and fails the count of two.

Reading the clones by name assumes spawned objects carry the "(Clone)" suffix. The other tests rely on this for `CallToReplace`, `CollideToReplace` and `SpawnSeries`, so it probably holds for `ChanceSpawn` too. The existing `ChanceSpawn` test counts by position instead, which is why I check the names explicitly rather than assume them.

In the `SimpleRandomSpawner` test I change no existing check. After the distinct-name assertion I add four `Assert.Contains` checks with predicates: some spawn has x below 10, some above 10, some has y below 0, and some above 0. The test already guarantees at least 24 spawns, so a uniform spawner puts them all on one side of one axis with a chance of about 2 × 0.5^24, around 10^-7. A centre-only spawner puts every spawn at x exactly 10 and y exactly 0, so all four checks fail. Because each predicate uses a strict inequality, a spawn exactly on the centre line counts for neither side, which is what I want.

For `TimedDestructer` I load twenty objects through `Load`, each with bounds 1 and 2, `disableOnTimeout` off and `resetOnAwake` on as in the existing theory. Then I step in amounts that are exact in binary floating point, 0.75, 0.75 and 0.5, so the clock reaches 0.75, 1.5 and exactly 2.0 with no drift. At 0.75 s all twenty must still be active. At 1.5 s some must be inactive and some active, which shows both that the lifetimes fall inside the range and that instances draw them independently. At 2.0 s every object must be gone. The existing theory shows that at exactly the lifetime the object is already inactive, so a lifetime drawn at the top of the range is also gone by 2.0. A destructer that always used the minimum has none left at 1.5 and fails the "some active" check. One that always used the maximum fails "some gone". The chance that a correct one fails the split is about 2 × 0.5^20, near 2 × 10^-6.

I check activity with `activeInHierarchy` rather than the object's truth value mid-test, because the existing theory already reads `activeInHierarchy` on a destroyed destructer's object and gets false. For the final check I use `Assert.False(d.gameObject)`, the same pattern the file uses for removed objects. With `disableOnTimeout` explicitly false, the objects should be destroyed and not merely disabled.

I considered seeding the random generator to make these tests deterministic. But nothing in the file reaches the generator, and a seed would only pin one sequence rather than show that the choice varies. I also considered turning the `ChanceSpawn` theory into more rows, say 50. A single spawner at 50 has no assertable outcome, so the extra case only works as a many-spawner fact. No existing assertion is removed or loosened; every new check adds to what was pinned before.

@@ -2,7 +2,9 @@
  * Checks Callable and the components that spawn or replace objects. Prefabs come from
  * Engine.CreatePrefab, and their copies are found by the (Clone) suffix on their names, either
  * among a parent's children or through Engine.FindAll. Most tests step a frame or an exact time
- * before checking, so any removals and spawns due by then have happened.
+ * before checking, so any removals and spawns due by then have happened. Where a component chooses
+ * at random, tests repeat the choice often enough that every option and both sides of a range
+ * should appear, so a choice that never varies fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +38,14 @@
 	/// </summary>
 	static string[] Clones(GameObject parent) {
 		return parent.transform.Cast<Transform>().Select(t => t.gameObject.name).Where(name => name.EndsWith("(Clone)")).ToArray();
+	}
+
+	/// <summary>
+	/// Returns how many of the given transforms carry each name, for checking that random choices
+	/// cover every option.
+	/// </summary>
+	static Dictionary<string, int> CountByName(IEnumerable<Transform> transforms) {
+		return transforms.GroupBy(t => t.gameObject.name).ToDictionary(g => g.Key, g => g.Count());
 	}
 
 	/// <summary>
@@ -85,6 +95,24 @@
 		Assert.Equal(new Vector3(1, 2, 3).ToString(), replacement.position.ToString());
 		Assert.Equal(90, replacement.localEulerAngles.y, 3);
 		Assert.Equal(2, replacement.localScale.x);
+	}
+
+	[Fact]
+	public void CallToReplaceChoosesEachPrefabOverManyReplacements() {
+		var replacer = new CallToReplace { replacements = new SpawnCollection { prefabs = new[] { Engine.CreatePrefab("A"), Engine.CreatePrefab("B") } } };
+		var parent = new GameObject("Parent");
+		// Forty senders are each replaced once. A fair pick between two prefabs leaves one of
+		// them out with a chance of about 2 in a trillion, so a pick that never varies is caught.
+		for (int i = 0; i < 40; i++) {
+			GameObject sender = At("Sender " + i, new Vector3(i, 0, 0));
+			sender.transform.parent = parent.transform;
+			replacer.Call("swap", sender);
+		}
+		Steps(1);
+		Dictionary<string, int> counts = CountByName(parent.transform.Cast<Transform>());
+		// Every sender is replaced by exactly one clone, and both A and B appear.
+		Assert.Equal(40, counts.Values.Sum());
+		Assert.Equal(new[] { "A(Clone)", "B(Clone)" }, counts.Keys.OrderBy(name => name));
 	}
 
 	[Fact]
@@ -168,6 +196,27 @@
 		Assert.False(spawner.gameObject);
 		// Counts the parent's children at the spawner's height of 3 and y rotation of 45.
 		Assert.Equal(spawned, parent.transform.Cast<Transform>().Count(t => t.position.y == 3 && System.Math.Abs(t.localEulerAngles.y - 45) < 0.01f));
+	}
+
+	[Fact]
+	public void ChanceSpawnAtHalfChanceSpawnsSomeAndPicksAmongItsPrefabs() {
+		var parent = new GameObject("Parent");
+		var trees = new[] { Engine.CreatePrefab("Oak"), Engine.CreatePrefab("Pine") };
+		// Two hundred spawners each have a chance of 50 and the same two possible trees.
+		for (int i = 0; i < 200; i++) {
+			ChanceSpawn spawner = At("Spawner " + i, new Vector3(i, 0, 0)).AddComponent<ChanceSpawn>();
+			spawner.transform.parent = parent.transform;
+			spawner.possibleSpawns = trees;
+			spawner.chanceOfSpawning = 50;
+		}
+		Steps(1);
+		// Every spawner is gone whether or not it spawned, so only clones remain under the parent.
+		Dictionary<string, int> counts = CountByName(parent.transform.Cast<Transform>());
+		Assert.All(counts.Keys, name => Assert.Contains(name, new[] { "Oak(Clone)", "Pine(Clone)" }));
+		// About half spawn. The range of 60 to 140 is more than five standard deviations either
+		// side of 100, and both trees must be picked.
+		Assert.InRange(counts.Values.Sum(), 60, 140);
+		Assert.Equal(2, counts.Count);
 	}
 
 	[Fact]
@@ -189,6 +238,12 @@
 		Assert.All(spawns, t => Assert.True(t.position.x >= 8 && t.position.x <= 12 && t.position.y >= -1 && t.position.y <= 1 && t.position.z == 0));
 		// Both prefabs must appear among the spawns.
 		Assert.Equal(2, spawns.Select(t => t.gameObject.name).Distinct().Count());
+		// The positions must spread over the box rather than sit at its centre, so some spawns fall
+		// on each side of the spawner in x and in y.
+		Assert.Contains(spawns, t => t.position.x < 10);
+		Assert.Contains(spawns, t => t.position.x > 10);
+		Assert.Contains(spawns, t => t.position.y < 0);
+		Assert.Contains(spawns, t => t.position.y > 0);
 	}
 
 	[Fact]
@@ -338,6 +393,27 @@
 	}
 
 	[Fact]
+	public void TimedDestructerDrawsEachLifetimeWithinItsBounds() {
+		// Twenty objects each draw their own lifetime between 1 and 2 s.
+		List<TimedDestructer> destructers = Enumerable.Range(0, 20).Select(i => Load<TimedDestructer>(d => {
+			d.minSecondsToDestruct = 1;
+			d.maxSecondsToDestruct = 2;
+			d.disableOnTimeout = false;
+			d.resetOnAwake = true;
+		})).ToList();
+		Engine.Step(0.75f);
+		// None is due before the lower bound.
+		Assert.All(destructers, d => Assert.True(d.gameObject.activeInHierarchy));
+		Engine.Step(0.75f);
+		// Halfway through the range some have gone and some remain, so the lifetimes differ.
+		Assert.Contains(destructers, d => !d.gameObject.activeInHierarchy);
+		Assert.Contains(destructers, d => d.gameObject.activeInHierarchy);
+		Engine.Step(0.5f);
+		// By the upper bound every one has been destroyed.
+		Assert.All(destructers, d => Assert.False(d.gameObject));
+	}
+
+	[Fact]
 	public void TimedReplaceReplacesTheObjectAfterItsDuration() {
 		TimedReplace replacer = At("Egg", new Vector3(0, 1, 0), 60).AddComponent<TimedReplace>();
 		replacer.prefabToSpawn = Engine.CreatePrefab("Chick");
